Asking for music while a switch is still fading goes wrong. If the new request is for the track on its way out, it is ignored and the unwanted track takes over. If it is for a third track or for silence, the outgoing track leaps back to full level and the incoming one is cut, however loud it is. A switch during a loop seam fades a copy that is about to run out.

The latest request should always win, starting from the levels heard at that moment. A returning track should carry on where it is, or start from the top if nearly over. Mid-fade, the current track should be whatever is fading out.

SwitchTo is written as if it always starts from rest. It sets _outLevel to Lvl, puts the new clip on _secondary at zero and restarts the fade clock. That is right when _primary plays alone at Lvl. It is wrong when a switch is already under way, because by then _primary is somewhere down its cosine curve and _secondary is part of the way up.

The first failure is the early return. If _primary.clip is the requested clip and is playing, the method leaves at once, on the assumption that the track is simply on. During a switch, _primary is the deck being faded out, so the request is dropped and TickCrossfade goes on to stop that deck. Say Lvl is 1, a fade lasts two seconds, and A is giving way to B. Asking for A again after 1.5 seconds does nothing, and half a second later B plays alone.

The second failure is the level. With the same numbers, t is 0.75 after 1.5 seconds, so A stands at about 0.383 and B at about 0.924. Asking for C now replaces B's clip outright, which cuts the louder track, and freezes _outLevel at 1. On the next tick A is back near 1 from 0.383. So the track that had almost gone returns at full strength, and the one that had almost arrived vanishes.

Fading to silence has the same flaw. Halfway through a SwitchTo(null), _primary is at about 0.707. A request for a new clip at that moment puts it back near 1 before fading it again. CastleController asks for silence and later for another track with its own fade length, and CroniesGang switches back to the music from before a fight. Whether those calls ever land inside a running fade depends on timing I would still have to check, but the method should not depend on callers waiting.

The loop seam is a smaller case of the same mistake. TickIdle starts the seam when the remaining time of _primary is within loopCrossfadeSeconds. If SwitchTo arrives then, it overwrites the fresh copy on _secondary and fades out the old one, which has at most that much left to play. When the switch lasts longer than the seam, the outgoing music ends well before its fade does.

The cure is to know the levels of both decks at the moment of the request. I could keep the last value given to each SetBaseline, but that is more state to hold in step. The levels already follow from the fade clock, so I move the sum out of TickCrossfade into FadeLevels, and both the tick and SwitchTo read it. SwitchTo has to do so before it clears _settleStart and before it overwrites _fadeStart and _fadeDuration, since the answer rests on the old fade.

With those levels there are two cases. If the request is for the clip on its way out, the roles swap and neither deck is restarted. The returning deck becomes _secondary and begins from its present level, held in a new _inLevel, while the other fades from its own. For any other clip, or for null, the louder deck goes on as the outgoing one and the quieter deck is given up to the newcomer. With only two decks something has to give, and the quieter one is the least audible loss.

A deck that is not playing has to count as zero in that comparison. While fading to silence, _secondary holds no clip, yet the formula still gives it a rising level. Past the midpoint it would look louder than the real music, and the real music would be cut. Checking isPlaying on both decks removes that trap, and it also covers an outgoing clip that has already run out.

For the incoming curve I use a Lerp from _inLevel to Lvl driven by inGain. With _inLevel at 0 it reduces to inGain times Lvl, so an uninterrupted switch and a loop seam keep their present curves. TickIdle has to set _inLevel to 0 when it starts a seam, or a value left from an earlier turned fade would leak into it.

Another way to turn round would be to run the same fade backwards by shifting _fadeStart. That keeps the powers exactly complementary, but only if both decks share one level. SwitchTo drops any settle, so the outgoing track may have been frozen at a lower level than the one it now returns to, and the backwards fade would jump. The Lerp begins exactly at the present level whatever that was. The price is a slight rise in power midway, which I accept.

Returning to the numbers, asking for A after 1.5 seconds now fades B from about 0.924 to 0 and A from about 0.383 to 1 over a full new fade. One second into it B is near 0.653 and A near 0.819, so the squares add up to about 1.1. Asking for C instead lets B fade from about 0.924 while A's deck, the quieter one, is restarted with C from silence.

A returning track may be close to its end. An incoming clip used to start from the top every time, so this is a new risk: if it ran out during its own fade, TickIdle would find it stopped and never start a seam. So I turn round only when the clip has more left than one switch fade plus one loop seam. Otherwise the request takes the ordinary path and the clip starts again from the top. For the seam itself, SwitchTo first completes it, so the fresh copy is the one that fades out. The powers of the two copies add up to that of one copy at Lvl, so taking the fresh one straight to Lvl should hold the loudness roughly steady.

Completing a fade and swapping the decks are now needed in two places each, so they become FinishCrossfade and SwapDecks, with each deck's bound component moving along with it. The comments that say roles change only when a crossfade finishes become false and have to follow. The repeated-call guard stays and comes first: any fade whose _secondary already holds the requested clip is left alone, so asking for the same track every frame still does not restart anything. What a caller may notice is CurrentClip, which probably reads _primary. After a swap it gives whatever is now fading out, which is what it would mean in an ordinary switch too.

A test should pin the levels on both sides of a second request: no deck that stays in use changes level at that instant. It should cover going back to the outgoing clip, a third clip before and after the midpoint, a new clip past the middle of a fade to silence, a return to a clip with too little left, and a switch during a seam. It should also check that an uninterrupted switch still reads about 0.707 of Lvl on both decks at half time, and that a repeated request leaves _fadeStart untouched.

@@ -1,9 +1,10 @@
 /*
  * A persistent, hidden music player created before the first scene loads. It has two non-spatial
  * AudioSources, each with a BoundAudioSource on the Music bus, and levels are set through
- * SetBaseline. _primary is the audible deck and _secondary the incoming one. Each finished
- * crossfade stops the old deck and swaps the roles, so every method works through the roles rather
- * than DeckA and DeckB. The target level is the scene level times an optional settle factor.
+ * SetBaseline. _primary is the audible or outgoing deck and _secondary the incoming one. Each
+ * finished crossfade stops the old deck and swaps the roles, and a switch that interrupts another
+ * may swap them too, so every method works through the roles rather than DeckA and DeckB. The
+ * target level is the scene level times an optional settle factor.
  * _state chooses each frame between idle ticking, which schedules loop seams, and crossfade
  * ticking.
  */
@@ -20,6 +21,7 @@
         private const float EXPLORE_LEVEL = 0.8f;
         private float _settleDelay;
         private float _outLevel;                 // the outgoing deck's level when a switch began
+        private float _inLevel;                  // the incoming deck's level when a fade began
         private AudioSource _deckA;
         private AudioSource _deckB;
         private BoundAudioSource _boundA;
@@ -105,7 +107,7 @@
 
         private void Awake()
         {
-            // Deck A starts as primary; the roles change after every completed crossfade.
+            // Deck A starts as primary; completed and interrupted crossfades change the roles.
             _deckA = MakeDeck("DeckA", out _boundA);
             _deckB = MakeDeck("DeckB", out _boundB);
             _primary = _deckA;
@@ -153,22 +155,48 @@
             _primary.Play();
         }
 
-        /// <summary>Crossfades to a new clip, or to silence when it is null.</summary>
+        /// <summary>Crossfades to a new clip, or to silence when it is null. During another switch
+        /// the fade starts from the levels heard at that moment.</summary>
         public void SwitchTo(AudioClip newClip)
         {
             // Asking for the track already playing, or the one already fading in, does nothing, so
             // repeated calls don't restart the fade. A null clip fades the primary to silence and
             // leaves an empty, stopped primary.
-            if (newClip != null && _primary.clip == newClip && _primary.isPlaying) return;
-            if (_state == FadeState.Switching && _secondary.clip == newClip) return;
-            // Freezes the outgoing level at the moment of the switch; TickCrossfade fades out from
-            // this value.
-            _outLevel = Lvl;
+            if (_state != FadeState.None && _secondary.clip == newClip) return;
+            if (_state == FadeState.None && newClip != null && _primary.clip == newClip && _primary.isPlaying) return;
+            // In a loop seam the old copy is about to run out, so the fresh one is faded instead.
+            if (_state == FadeState.Looping) FinishCrossfade();
+            float outgoing = Lvl;
+            float incoming = 0f;
+            bool turnBack = false;
+            if (_state == FadeState.Switching)
+            {
+                // An empty or finished deck is silent, whatever its fade level says.
+                FadeLevels(out outgoing, out incoming);
+                if (!_primary.isPlaying) outgoing = 0f;
+                if (!_secondary.isPlaying) incoming = 0f;
+                turnBack = CanTurnBackTo(newClip);
+                // Without a way back the louder deck fades out and the quieter one is reused.
+                if (turnBack || incoming > outgoing)
+                {
+                    SwapDecks();
+                    float level = outgoing;
+                    outgoing = incoming;
+                    incoming = level;
+                }
+            }
+            // Freezes the levels at the moment of the switch; TickCrossfade fades from these values.
+            _outLevel = outgoing;
+            _inLevel = turnBack ? incoming : 0f;
             _settleStart = -1f;
-            _secondary.clip = newClip;
-            _secondary.time = 0f;
-            if (newClip != null) _secondary.Play();
-            _secondaryBound.SetBaseline(0f);
+            if (!turnBack)
+            {
+                _secondary.Stop();
+                _secondary.clip = newClip;
+                _secondary.time = 0f;
+                if (newClip != null) _secondary.Play();
+            }
+            _secondaryBound.SetBaseline(_inLevel);
             _state = FadeState.Switching;
             _fadeStart = Time.time;
             _fadeDuration = switchCrossfadeSeconds;
@@ -197,6 +225,7 @@
                 _secondary.time = 0f;
                 _secondary.Play();
                 _secondaryBound.SetBaseline(0f);
+                _inLevel = 0f;
                 _state = FadeState.Looping;
                 _fadeStart = Time.time;
                 _fadeDuration = loopCrossfadeSeconds;
@@ -205,31 +234,56 @@
 
         private void TickCrossfade()
         {
+            FadeLevels(out float outgoing, out float incoming);
+            _primaryBound.SetBaseline(outgoing);
+            _secondaryBound.SetBaseline(incoming);
+            if (FadeProgress >= 1f) FinishCrossfade();
+        }
+
+        private float FadeProgress => Mathf.Clamp01((Time.time - _fadeStart) / Mathf.Max(0.01f, _fadeDuration));
+
+        private void FadeLevels(out float outgoing, out float incoming)
+        {
             // Equal-power gains: at t = 0.5 both are cos 45° ≈ 0.707, so their squares sum to 1
             // and loudness holds steady.
-            float t = Mathf.Clamp01((Time.time - _fadeStart) / Mathf.Max(0.01f, _fadeDuration));
+            float t = FadeProgress;
             float outGain = Mathf.Cos(t * Mathf.PI * 0.5f);   // equal power
             float inGain = Mathf.Sin(t * Mathf.PI * 0.5f);
             // A loop seam fades out at the live level, while a switch fades from the level frozen
             // in SwitchTo.
             float outLevel = _state == FadeState.Switching ? _outLevel : Lvl;
-            _primaryBound.SetBaseline(outGain * outLevel);
-            _secondaryBound.SetBaseline(inGain * Lvl);
-            if (t >= 1f)
-            {
-                // The old deck is stopped and silenced. Then the decks and their bound components
-                // are swapped together, so _primary and _primaryBound stay on the same deck.
-                _primary.Stop();
-                _primaryBound.SetBaseline(0f);
-                var deck = _primary;
-                _primary = _secondary;
-                _secondary = deck;
-                var bound = _primaryBound;
-                _primaryBound = _secondaryBound;
-                _secondaryBound = bound;
-                _primaryBound.SetBaseline(Lvl);
-                _state = FadeState.None;
-            }
+            outgoing = outGain * outLevel;
+            // _inLevel is 0 unless a switch was turned round while this deck was still audible.
+            incoming = Mathf.Lerp(_inLevel, Lvl, inGain);
+        }
+
+        private bool CanTurnBackTo(AudioClip clip)
+        {
+            if (clip == null || _primary.clip != clip || !_primary.isPlaying) return false;
+            // The clip must outlast its own fade-in and still reach the next loop seam.
+            return clip.length - _primary.time > switchCrossfadeSeconds + loopCrossfadeSeconds;
+        }
+
+        private void FinishCrossfade()
+        {
+            // The old deck is stopped and silenced before the roles change.
+            _primary.Stop();
+            _primaryBound.SetBaseline(0f);
+            SwapDecks();
+            _primaryBound.SetBaseline(Lvl);
+            _state = FadeState.None;
+        }
+
+        private void SwapDecks()
+        {
+            // The decks and their bound components are swapped together, so _primary and
+            // _primaryBound stay on the same deck.
+            var deck = _primary;
+            _primary = _secondary;
+            _secondary = deck;
+            var bound = _primaryBound;
+            _primaryBound = _secondaryBound;
+            _secondaryBound = bound;
         }
 
         [SerializeField]
